Many of the game's behaviours are tested from one side only. The unlock chain is checked only for Middle, the language switch only towards Chinese, and Rage pause only for freezing, not for Go. Turning sound back on, releasing the Rage speed-up, a second leaderboard tap and Again resetting the counters are unchecked too. So are a win slower than the record and focus changes on the main window. A regression in any of these other halves would pass unnoticed. The suites should pin down both directions of each behaviour, plus a few more edge rows for the drag gesture, tip window and guide mask.

The feature tests drive the game through its real start-up and then assert on windows, texts, stored settings and printed output. Reading them side by side, most tests establish a behaviour in one direction and stop there. The first test shows that a Simple record unlocks Middle while Hard stays locked because Middle has no record. But no test gives Middle a record and checks that Hard then opens, and none checks that both stay locked without records. The lock tip is exercised only for Middle, via the classic game test.

The lock rule is really a small table: a record on the level before unlocks the next one. I want it written as a theory driven through Program.Boot with PlayerPrefs set beforehand, exactly as the first test does. The rows are no records (both locked), Simple ":1234" (Middle open, Hard locked) and Simple plus Middle ":9000" (both open). I prefer Boot over Start(records: ...) here. Boot plus stored prefs is the one path visible in the file that certainly reads records from storage. Also, passing two tuples to the records parameter depends on a signature I would still have to check.

The Middle record also gives a second formatting example. A score of 9000 hundredths is 90 seconds, so under the same hh:mm:ss.ff layout that turns 1234 into 00:00:12.34, the Middle button should read 00:01:30.00. In the same test, after EngineLoop.Reset, Start(records: ("Simple", 500)) gives a board where Middle is playable, as the pinch test already relies on. Tapping btnHard there should open the lock tip, and OK should close it.

The help window only has a first-start test. A start that is not the first should leave the help closed, and the help button should still open it. The sound test probably already leans on this, since it taps btnHelp and then the help's OK after a plain Start(). A dedicated test makes the rule explicit.

The leaderboard test proves sign-in happens right before the first show. The helper test for Tools.SendScore says sign-in happens once, but nothing checks that for the button. A second tap of btnRank should show the board again without a second sign-in. Taps may also print click sounds while sound is on, so I count occurrences rather than matching a tail. Splitting the normalised output on "leaderboard: signed in" should give exactly one occurrence, and on "leaderboard: shown" exactly two. Both use String.Split with StringSplitOptions, from the System namespace that is already imported.

The language test switches to Chinese and checks "初级", page 1, "_zh" under "lan" and a single root child. Tapping btnLan again and waiting the same 2.5 s should bring back "Simple" and page 0, again with a single root child. I do not know the exact stored value for English, so I only assert that it is no longer "_zh". That still catches a switch that cannot go back.

The sound test turns sound off and checks 0 under "sound" and a disabled AudioSource on the stage camera. After turning it back on, it checks only the page and the music line. The missing half is 1 under "sound" and the AudioSource enabled again. I add those two assertions at the end of the existing test, after the output comparison, so they cannot disturb the Substring check.

In the classic loss test, Again is checked only for covering every cell. A new board should also reset the mine counter to "10" and empty the clock. Both states are already pinned for a fresh Simple board in the flood-fill test, so they are the natural expectations after Again. I also extend the comment above, because it would otherwise describe less than the code checks.

The pause test's name promises that both modes stop "until Go", yet in Rage it only checks that y holds during the pause. I insert a tap on btnGo, wait a second and assert board.y > y. The Rage speed test shows the boards move with growing y. Then I pause again so the existing btnHome tap still hits the pause window's Home. The comment gains the Go half.

The Rage speed test holds the drag from SpeedUp until the loss. It never checks that releasing the drag slows the boards again. Right after the speed-up measurement, I end touch 5, which is the touch the test already ends later. Then I measure one more second and require less than twice the normal distance. Twice rather than equal leaves room for any gradual speed ramp. SpeedUp() is then called again, so the existing "within a minute" loss still happens under a held drag. For example, if normal is 50 units a second, the held second must exceed 250, and the released second must now stay below 100.

Two more tests are new, and the pinch test gains a check. The classic win test covers only a first record. With Start(records: ("Simple", 1)), any real win is slower, so the stored score should stay 1, the stored text ":1" (name, colon, score with an empty name, as the existing test shows) and the home button 00:00:00.01. This probably relies on Start writing records to PlayerPrefs in that same format. The focus test covers only a running game, so a second focus test on the main window checks that the session ends and restarts and the main window stays first. The pinch test ends back at the fit scale, and a drag there should leave posX at 0 because the map fits the width.

The helper suite gets edge rows. The drag theory gains (0, 10) reporting vertical, (-10, -10) reporting horizontal on a tie in the negative direction, and (0, -9) reporting nothing. These follow the existing rows: 10 on both axes reports horizontal while 9 on both reports nothing, even though that diagonal is longer than 10. The tip window test becomes a theory over 0, 42 and 1000, with the title built from the score. The guide test gains a mask over btnSound. The lone finger for btnSound sits at 875, 1615, which is 25 right of and 15 below the window's corner by the offsets the help case establishes, so the mask window is expected at 850, 1600 with the same 150 by 150 size.

Nothing existing is loosened. Every current assertion stays, and the converted tip test still checks 42 among its rows. The new assertions use only helpers the file already calls: Start, Do, Find, Shown, Page, Program, WinSimple, SpeedUp and Tools.

@@ -36,6 +36,44 @@
         Assert.Contains("analytics: account name " + PlayerPrefs.GetString("accountkey"), Printed);
     }
 
+    [Theory]
+    [InlineData(null, null, true, true)]
+    [InlineData(":1234", null, false, true)]
+    [InlineData(":1234", ":9000", false, false)]
+    public void EachLevelUnlocksWithARecordOnTheLevelBefore(string simple, string middle, bool middleLocked, bool hardLocked)
+    {
+        // Middle opens with a Simple record and Hard with a Middle record; without any record
+        // both stay locked.
+        if (simple != null)
+            PlayerPrefs.SetString("saolei1_Simple", simple);
+        if (middle != null)
+            PlayerPrefs.SetString("saolei1_Middle", middle);
+        Program.Boot();
+        Program.Wait(2.5f);
+
+        Assert.Equal(middleLocked, Find("btnMiddle/imageLock").visible);
+        Assert.Equal(hardLocked, Find("btnHard/imageLock").visible);
+    }
+
+    [Fact]
+    public void MiddleRecordShowsOnItsButtonAndHardOpensTheLockTipWithoutIt()
+    {
+        // The Middle score 9000 is 90 seconds in hundredths, so its button reads 00:01:30.00.
+        PlayerPrefs.SetString("saolei1_Simple", ":1234");
+        PlayerPrefs.SetString("saolei1_Middle", ":9000");
+        Program.Boot();
+        Program.Wait(2.5f);
+        Assert.Equal("00:01:30.00", Find("btnMiddle/txtTime").text);
+
+        // With only a Simple record, tapping Hard opens the lock tip, and its OK closes it.
+        EngineLoop.Reset();
+        Start(records: ("Simple", 500));
+        Do("tap btnHard");
+        Assert.True(Shown("锁按键提示窗口"));
+        Do("tap 锁按键提示窗口/btnOk");
+        Assert.False(Shown("锁按键提示窗口"));
+    }
+
     [Fact]
     public void HelpFollowsItsListsPageAndCloses()
     {
@@ -54,6 +92,19 @@
     }
 
     [Fact]
+    public void OnlyTheFirstStartOpensTheHelp()
+    {
+        // A start that is not the first leaves the help closed; the help button still opens it
+        // and its OK closes it again.
+        Start();
+        Assert.False(Shown("帮助窗口"));
+        Do("tap btnHelp");
+        Assert.True(Shown("帮助窗口"));
+        Do("tap 帮助窗口/btnOk");
+        Assert.False(Shown("帮助窗口"));
+    }
+
+    [Fact]
     public void LeaderboardSignsInAndShowsOnIPhoneOnly()
     {
         // On the default platform, Android, the leaderboard button is hidden. After a reset, an
@@ -66,6 +117,12 @@
         Start();
         Do("tap btnRank");
         Assert.Contains("leaderboard: signed in\nleaderboard: shown", Printed.Replace("\r", ""));
+
+        // A second tap shows the board again without signing in a second time.
+        Do("tap btnRank");
+        string output = Printed.Replace("\r", "");
+        Assert.Equal(1, output.Split(new[] { "leaderboard: signed in" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(2, output.Split(new[] { "leaderboard: shown" }, StringSplitOptions.None).Length - 1);
     }
 
     [Theory]
@@ -98,6 +155,15 @@
         Assert.Equal(1, Page("btnLan"));
         Assert.Equal("_zh", PlayerPrefs.GetString("lan"));
         Assert.Single(GRoot.inst.children);
+
+        // Switching again reloads the English texts, drops the "_zh" choice and again leaves a
+        // single window on the root.
+        Do("tap btnLan");
+        Program.Wait(2.5f);
+        Assert.Equal("Simple", Find("btnSimple").text);
+        Assert.Equal(0, Page("btnLan"));
+        Assert.NotEqual("_zh", PlayerPrefs.GetString("lan"));
+        Assert.Single(GRoot.inst.children);
     }
 
     [Fact]
@@ -118,6 +184,9 @@
         Do("tap btnHelp", "tap 帮助窗口/btnOk", "tap btnSound");
         Assert.Equal(1, Page("btnSound"));
         Assert.Equal("audio: music\n", Printed.Substring(before.Length).Replace("\r", ""));
+        // Sound on again stores 1 under "sound" and enables the stage camera's AudioSource.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.True(GameObject.Find("Stage Camera").GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
@@ -172,6 +241,19 @@
     }
 
     [Fact]
+    public void ClassicWinSlowerThanTheRecordKeepsTheRecord()
+    {
+        // A Simple record of 1 hundredth beats any real win, so after a win the record, its
+        // stored text and the home button's time stay as they were.
+        Start(records: ("Simple", 1));
+        WinSimple();
+        Assert.Equal(1, GameStart.Instance.RankOfPlayers["saolei1_Simple"].Score);
+        Assert.Equal(":1", PlayerPrefs.GetString("saolei1_Simple"));
+        Do("tap btnGoHome");
+        Assert.Equal("00:00:00.01", Find("btnSimple/txtTime").text);
+    }
+
+    [Fact]
     public void ClassicLossOffersAnAdOnceThenTheLostWindowAndANewBoard()
     {
         Start();
@@ -188,12 +270,14 @@
         Assert.Equal(Element.CoverURL, Url(mine));
 
         // The offer comes once per board: the next mine leads straight to the lost window, and
-        // Again covers every cell.
+        // Again covers every cell, sets the mine count back to 10 and empties the clock.
         Program.Tap(mine);
         Program.Wait(1);
         Assert.True(Shown("经典失败窗口"));
         Do("tap btnAgain");
         Assert.All(cells, c => Assert.Equal(Element.CoverURL, Url(c)));
+        Assert.Equal("10", Find("mineLeft").text);
+        Assert.Equal("", Find("timeUsed").text);
 
         // After the next loss, a tapped ad cannot load and shows its own window; the lost window's
         // Home then leaves the main window as the root's only child.
@@ -223,7 +307,7 @@
         Program.Wait(1.1f);
         Assert.Equal("00:00:01", Find("timeUsed").text);
 
-        // In Rage mode a pause freezes the falling board's y.
+        // In Rage mode a pause freezes the falling board's y, and Go lets it fall again.
         Do("tap btnPause", "tap btnHome", "tap btnRage");
         Program.Wait(1);
         GObject board = Find("rageContainer/0");
@@ -231,6 +315,10 @@
         float y = board.y;
         Program.Wait(2);
         Assert.Equal(y, board.y);
+        Do("tap btnGo");
+        Program.Wait(1);
+        Assert.True(board.y > y);
+        Do("tap btnPause");
         Do("tap btnHome");
         Assert.Equal("主界面", GRoot.inst.GetChildAt(0).name);
     }
@@ -262,6 +350,9 @@
         Do("pinch gameContainer/0 0.1");
         Assert.Equal(fit, map.scale.x, 3);
         Assert.Equal(0, pane.posX);
+        // At the fit scale the map fills the width, so a sideways drag does not scroll it.
+        Do("drag gameContainer/0 -200 0");
+        Assert.Equal(0, pane.posX);
     }
 
     [Fact]
@@ -279,6 +370,14 @@
         y = board.y;
         Program.Wait(1);
         Assert.True(board.y - y > 5 * normal);
+
+        // Releasing the drag brings the fall back under twice the normal distance per second;
+        // holding it again speeds the boards up for the rest of the game.
+        Stage.inst.TouchEnd(5);
+        y = board.y;
+        Program.Wait(1);
+        Assert.True(board.y - y < 2 * normal);
+        SpeedUp();
 
         // Within a minute the game is lost and the ad offer shows. Closing the offer shows the
         // lost window, whose positive score is stored and reported.
@@ -317,6 +416,17 @@
     }
 
     [Fact]
+    public void FocusOnTheMainWindowOnlyPausesTheAnalyticsSession()
+    {
+        // Without a game, losing and regaining focus ends and restarts the session and leaves
+        // the main window as the root's first child.
+        Start();
+        Do("focus off", "focus on");
+        Assert.Contains("analytics: session ended\nanalytics: session started", Printed.Replace("\r", ""));
+        Assert.Equal("主界面", GRoot.inst.GetChildAt(0).name);
+    }
+
+    [Fact]
     public void HomeBringsBackTheMainWindowWithFreshRecordsMusicAndAds()
     {
         Start();
@@ -333,12 +443,15 @@
         Assert.Contains("audio: music\nad: banner Banner shown\nad: interstitial shown", home.Replace("\r", ""));
     }
 
-    [Fact]
-    public void TipWindowPutsTheScoreIntoItsTitle()
-    {
-        Start();
-        GameStart.Instance.ShowTip(42);
-        Assert.Equal("Your score: 42", Find("提示窗口/title").text);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void TipWindowPutsTheScoreIntoItsTitle(int score)
+    {
+        Start();
+        GameStart.Instance.ShowTip(score);
+        Assert.Equal("Your score: " + score, Find("提示窗口/title").text);
         Do("tap 提示窗口/n4");
         Assert.False(Shown("提示窗口"));
     }
@@ -373,6 +486,12 @@
         // A lone finger goes away when it is tapped.
         Do("tap guildfinger");
         Assert.Null(finger.parent);
+
+        // A mask over btnSound puts its 150 by 150 window at the corner the finger above sat
+        // 25 to the right of and 15 below.
+        GComponent mask = Tools.CreateMask(Find("btnSound"));
+        Assert.Equal(new Vector2(850, 1600), mask.GetChild("window").xy);
+        Assert.Equal(new Vector2(150, 150), mask.GetChild("window").size);
     }
 
     [Fact]
@@ -442,6 +561,9 @@
     [InlineData(10, 10, "horizontal")]
     [InlineData(-12, 3, "horizontal")]
     [InlineData(3, 12, "vertical")]
+    [InlineData(0, 10, "vertical")]
+    [InlineData(-10, -10, "horizontal")]
+    [InlineData(0, -9, "")]
     [InlineData(9, 9, "")]
     public void DragGesturReportsTheDirectionADragStartsIn(float dx, float dy, string direction)
     {
